The boss's two inner plates already get their own health when the fight starts, but nothing ever damages them. They are purely decorative. In the second phase, while the top plate lifts, the boss absorbs nothing: every bullet passes straight through it until the heart is exposed. The inner plates should become real targets once the armor is gone. They should flash when hit, explode and smoke when destroyed, and absorb the bullets that strike them. The first phase and the heart fight should otherwise play exactly as they do now.

Today `init` gives `left3Health` and `right3Health` the same 6000 times `healthFactor` as the side plates. `bulletHitUpdate` never looks at them. The field comment says as much: nothing lowers those two values. `getLeft3ClipRect` and `getRight3ClipRect` exist and track the sliding offsets exactly like the other getters, yet no hit test calls them. So the inner plates have health, hitboxes and textures, but no role in the fight.

The effect shows most in the window after the phase switch. By then all five armor plates are dead and the heart is still closed. The comment above the final `return false` in `bulletHitUpdate` spells it out: every bullet ends there until `topOffset.Y` reaches `topOpening.Y`, which takes 1.685 at a rate of 200. During that time the inner plates are sliding apart right in the player's line of fire, yet shots go through them without any response.

What I want is simple. In RETREAT, a living inner plate that a bullet overlaps takes the damage and shows the hit flash. It explodes at its centre when its health reaches zero and smokes afterwards, like the outer plates. Destroying the inner plates stays optional. The phase switch still counts only the five armor plates, and the heart still opens on the same timer. The existing comment in `update` about left3 and right3 not being counted therefore remains true.

The question is where in `bulletHitUpdate` the new test belongs. The method splits on `topOffset.Y != topOpening.Y`. The first branch tests the armor plates in order. The else branch tests the heart. Both branches end by falling out to the shared `return false`. One guarded block just before that return covers both situations. If the top is still opening, all five armor plates are dead in RETREAT, so control falls through to the inner plates. If the top is open, a heart miss falls through to them as well. Because the heart test runs first, a bullet whose box touches both the heart and an inner plate still damages the body. That keeps the heart fight exactly as strong as it is now.

I could have copied the inner tests into both branches instead. That doubles the code for no gain, and it makes the ordering harder to see. I could also have tested the inner plates in INCOMING. I keep them out of the first phase so it behaves exactly as today. The guard is `move == EMOVE.BOSS3_RETREAT`.

The new hit tests mirror the existing per-plate pattern. They check that the plate is alive, intersect `bullet.getClipRect()` with the plate rect, and subtract `damage`. They call `indicateDamage` with the same arguments and set the plate's flash flag. When the plate dies, they place an explosion at `pos` minus the offset plus half the rect size. Then they return true, so the bullet is absorbed and cannot damage a second part. Left is tested before right, matching the order used for the armor. Laser damage is already scaled by `time` at the top of the method, so beams wear the inner plates down per unit of time, as they do everywhere else.

For the flash, I add `left3Indicator` and `right3Indicator` next to the existing indicator flags. `drawBeforeBullet` currently draws both inner plates with a comment saying they are always drawn with intact textures. I keep those two draw calls. After each one, I add the same additive redraw the other plates use: end the batch, begin with `BlendState_Add` and `orthoMatrix`, draw, end, and restore with `Begin(GameActivity.orthoMatrix)`. The flag is cleared there, so the flash still lasts one drawn frame per hit. There are no destroyed variants for the inner plates; the texture list stops at index 12 with the top plate. So a destroyed inner plate keeps its intact look, and its smoke is what marks it. I reword the comment to say exactly that.

For smoke, I add `left3smoke` and `right3smoke` timers beside the others. In the detail-level block of `update`, I add two emitters built like the side-plate ones: same `tmpVec` and `tmpVec2` velocities, a 0.1 first parameter, a reset to `random.Next(5, 50) / 100f`, and the same null check on a free emitter. The existing puffs use fixed offsets from `absolutePos`. The inner plates, however, slide 90 each way during RETREAT. So I place their smoke at `absolutePos` minus the current plate offset plus half the rect size, letting the puffs follow the plate. That assumes `absolutePos` relates to the plate offsets the same way `pos` does for the hit rects. This is probably so, since the other smoke points sit a few hundred units around `absolutePos` at the scale of the offsets, but it still has to be checked on screen. The top plate's smoke stops in RETREAT. The inner plates only lose health in RETREAT, so their blocks need no phase guard. I adjust the top-plate comment to compare it with both the side and inner plates.

`dealDamage` already places explosions at the centres of left3 and right3 when the body dies, so the final blast needs no change. Plate damage in `bulletHitUpdate` awards no score today, and the inner plates follow suit. Score still comes only from the body's health through `dealDamage`.

Several comments become false and need mending. The class header says the heart is what the second phase exposes; it should also say the inner plates become targets there without changing the heart. The health field comment claims nothing lowers `left3Health` and `right3Health`. The comment at the top of `bulletHitUpdate` says only the armor or only the heart can be hit. The comment above `return false` says every bullet ends there in the opening window; now only bullets that miss both living inner plates do. The indicator and smoke field comments stay accurate once the new fields sit under them.

Here is a worked example. Take pos (1000, 300) in RETREAT, at the moment `left3Offset` is still (235, -6). `getLeft3ClipRect` puts the rect's top-left at (765, 306). Today a bullet overlapping that rect, while the top is still lifting, returns false and flies on, and `left3Health` stays at 6000 with a `healthFactor` of 1. With the change, the same bullet lowers `left3Health` by its damage, sets `left3Indicator`, and returns true. Once the plate has slid to 325, the rect starts at (675, 306), and the test follows it there.

Here is a second example, after the top is fully open. A bullet overlapping both the heart rect and right3's rect hits the heart first, so `dealDamage` runs and nothing changes for right3. A bullet touching right3 but not the heart now damages right3 instead of passing through. In INCOMING nothing differs at all, because the new block is skipped.

A test should pin down several things. In INCOMING, bullets overlapping only the inner plates still return false. In RETREAT with the top opening, they return true and lower the correct health. With the top open, the heart takes priority on overlap. A plate at zero health no longer absorbs bullets. One hit sets exactly one flag, and the flag clears after one `drawBeforeBullet`. Smoke emitters appear only once a plate's health is at or below zero and `detailLevel` is above 0.

@@ -5,7 +5,9 @@
  * cooldowns, and shoot then spends the queued volley counts. Once all five armor plates are
  * destroyed the fight moves to its second phase. In that phase the inner plates slide apart and
  * the top plate lifts until fully open, which exposes a heart hitbox that damages the body's own
- * health and starts spread fire from the heart. Each part's sprite origin and hitbox are computed
+ * health and starts spread fire from the heart. The inner plates also become targets in that
+ * phase, with their own health, hit flash, explosion and smoke, but destroying them does not
+ * change when the heart opens. Each part's sprite origin and hitbox are computed
  * from the same offset field, so changing an offset moves the drawing and the collision together.
  */
 using System;
@@ -69,6 +71,10 @@
 
 		public float topsmoke;
 
+		public float left3smoke;
+
+		public float right3smoke;
+
 		/// <summary>
 		/// Base point from which every part offset is derived in InitializeInstanceFields; it is
 		/// not read after that.
@@ -165,6 +171,10 @@
 
 		public bool topIndicator;
 
+		public bool left3Indicator;
+
+		public bool right3Indicator;
+
 		/// <summary>
 		/// Cached hitboxes. init sets their size from the part textures, and every getter call
 		/// rewrites their position.
@@ -192,8 +202,9 @@
 		public Vector2 tempVector;
 
 		/// <summary>
-		/// Per-plate health. left3Health and right3Health are set in init, but bulletHitUpdate
-		/// never tests those plates, so nothing here lowers them.
+		/// Per-plate health. left3Health and right3Health are set in init and only drop in
+		/// RETREAT, when bulletHitUpdate starts testing the inner plates; the phase switch itself
+		/// does not depend on them.
 		/// </summary>
 		public float left1Health;
 
@@ -440,7 +451,8 @@
 				damage = bullet.getDamage(bullet.player);
 			}
 			// Until the top plate is fully open only the armor can be hit; after that only the
-			// heart can be hit.
+			// heart can be hit. In RETREAT the inner plates can also be hit in either case, by the
+			// test that follows both branches.
 			if (topOffset.Y != topOpening.Y)
 			{
 				// The plates are tested in the order left1, left2, right1, right2, top. The first
@@ -540,9 +552,46 @@
 					return true;
 				}
 			}
+			// In RETREAT the inner plates become targets. They are tested after the armor and the
+			// heart, so a bullet that reaches the heart still damages the body first.
+			if (move == EMOVE.BOSS3_RETREAT)
+			{
+				if (left3Health > 0f)
+				{
+					if (bullet.getClipRect().Intersects(getLeft3ClipRect()))
+					{
+						left3Health -= damage;
+						mainGame.gameLoop.indicateDamage(bullet, 0f, 0f, hotspot.type.hookId);
+						left3Indicator = true;
+						if (left3Health <= 0f)
+						{
+							tempVector.X = pos.X - left3Offset.X + left3Rect.Width / 2;
+							tempVector.Y = pos.Y - left3Offset.Y + left3Rect.Height / 2;
+							indicateExplosion(tempVector);
+						}
+						return true;
+					}
+				}
+				if (right3Health > 0f)
+				{
+					if (bullet.getClipRect().Intersects(getRight3ClipRect()))
+					{
+						right3Health -= damage;
+						mainGame.gameLoop.indicateDamage(bullet, 0f, 0f, hotspot.type.hookId);
+						right3Indicator = true;
+						if (right3Health <= 0f)
+						{
+							tempVector.X = pos.X - right3Offset.X + right3Rect.Width / 2;
+							tempVector.Y = pos.Y - right3Offset.Y + right3Rect.Height / 2;
+							indicateExplosion(tempVector);
+						}
+						return true;
+					}
+				}
+			}
 			// Returning false means the bullet was not absorbed. Between the phase switch and the
-			// top plate fully opening, every armor plate is dead and the heart is closed, so every
-			// bullet ends here.
+			// top plate fully opening, every armor plate is dead and the heart is closed, so only a
+			// living inner plate can stop a bullet; every other bullet ends here.
 			return false;
 		}
 
@@ -973,8 +1022,60 @@
 						right2smoke -= time;
 					}
 				}
-				// Unlike the side plates, the top plate stops smoking once the phase switches to
-				// RETREAT.
+				// The inner plates can only be destroyed in RETREAT. Their smoke follows the
+				// plate's current offset because they slide apart in that phase.
+				if (left3Health <= 0f)
+				{
+					if (left3smoke <= 0f)
+					{
+						CParticleEmitter emitter = mainGame.gameLoop.getFreeParticleEmitter();
+						left3smoke = mainGame.random.Next(5, 50) / 100f;
+						if (emitter != null)
+						{
+							emitter.hookId = 0;
+							tempVector.X = absolutePos.X - left3Offset.X + left3Rect.Width / 2;
+							tempVector.Y = absolutePos.Y - left3Offset.Y + left3Rect.Height / 2;
+							emitter.init(mainGame.gameLoop.particleSmokeTexture, tempVector, tempVector, tmpVec, tmpVec2, 0.1f, 0.5f, 2f, 0f, 0f);
+							emitter.vrotation = MathHelper.ToRadians(45f);
+							emitter.vscale = 0.3f;
+							emitter.fadeinTime = 0.2f;
+							emitter.emitt(1);
+							emitter.blend = BlendState.AlphaBlend;
+							mainGame.gameLoop.particleEmitter.Add(emitter);
+						}
+					}
+					else
+					{
+						left3smoke -= time;
+					}
+				}
+				if (right3Health <= 0f)
+				{
+					if (right3smoke <= 0f)
+					{
+						CParticleEmitter emitter = mainGame.gameLoop.getFreeParticleEmitter();
+						right3smoke = mainGame.random.Next(5, 50) / 100f;
+						if (emitter != null)
+						{
+							emitter.hookId = 0;
+							tempVector.X = absolutePos.X - right3Offset.X + right3Rect.Width / 2;
+							tempVector.Y = absolutePos.Y - right3Offset.Y + right3Rect.Height / 2;
+							emitter.init(mainGame.gameLoop.particleSmokeTexture, tempVector, tempVector, tmpVec, tmpVec2, 0.1f, 0.5f, 2f, 0f, 0f);
+							emitter.vrotation = MathHelper.ToRadians(45f);
+							emitter.vscale = 0.3f;
+							emitter.fadeinTime = 0.2f;
+							emitter.emitt(1);
+							emitter.blend = BlendState.AlphaBlend;
+							mainGame.gameLoop.particleEmitter.Add(emitter);
+						}
+					}
+					else
+					{
+						right3smoke -= time;
+					}
+				}
+				// Unlike the side and inner plates, the top plate stops smoking once the phase
+				// switches to RETREAT.
 				if (move != EMOVE.BOSS3_RETREAT && topHealth <= 0f)
 				{
 					if (topsmoke <= 0f)
@@ -1147,9 +1248,28 @@
 				mainGame.spriteBatch.Begin(GameActivity.orthoMatrix);
 				right2Indicator = false;
 			}
-			// The inner plates are always drawn with their intact textures.
+			// The inner plates have no destroyed textures, so they are always drawn intact; the
+			// smoke from update marks a destroyed inner plate.
 			mainGame.spriteBatch.Draw(mainGame.gameLoop.boss3Texture[5], originPos, null, defaultSceneColor, rotation, left3Offset, 1f, SpriteEffects.None, 0f);
+			if (left3Indicator)
+			{
+				mainGame.spriteBatch.End();
+				mainGame.spriteBatch.Begin(SpriteSortMode.BackToFront, GameActivity.BlendState_Add, GameActivity.orthoMatrix);
+				mainGame.spriteBatch.Draw(mainGame.gameLoop.boss3Texture[5], originPos, null, defaultSceneColor, rotation, left3Offset, 1f, SpriteEffects.None, 0f);
+				mainGame.spriteBatch.End();
+				mainGame.spriteBatch.Begin(GameActivity.orthoMatrix);
+				left3Indicator = false;
+			}
 			mainGame.spriteBatch.Draw(mainGame.gameLoop.boss3Texture[6], originPos, null, defaultSceneColor, rotation, right3Offset, 1f, SpriteEffects.None, 0f);
+			if (right3Indicator)
+			{
+				mainGame.spriteBatch.End();
+				mainGame.spriteBatch.Begin(SpriteSortMode.BackToFront, GameActivity.BlendState_Add, GameActivity.orthoMatrix);
+				mainGame.spriteBatch.Draw(mainGame.gameLoop.boss3Texture[6], originPos, null, defaultSceneColor, rotation, right3Offset, 1f, SpriteEffects.None, 0f);
+				mainGame.spriteBatch.End();
+				mainGame.spriteBatch.Begin(GameActivity.orthoMatrix);
+				right3Indicator = false;
+			}
 			if (topHealth > 0f)
 			{
 				mainGame.spriteBatch.Draw(mainGame.gameLoop.boss3Texture[7], originPos, null, defaultSceneColor, rotation, topOffset, 1f, SpriteEffects.None, 0f);
